The rule for when a report result loads is written twice in RangeReportResultViewModel, once in the IsSelected setter and once in the IsLoaded setter, in mirrored forms that can drift apart. Load also mixes reading the stored data, building the view data, choosing the popup profile and notifying the view in one body. State the loading rule once, judged on the result's current state after listeners are notified, and make each part of loading readable on its own. What gets loaded, the fallbacks, the notification order and the public members must stay as they are.

The class has one loading rule: a result loads when it is selected and not loaded. Today that rule exists in two half-forms. The IsSelected setter tests value && !IsLoaded, and the IsLoaded setter tests !value && IsSelected. Each substitutes its own value for one half of the condition, so a reader has to put the two side by side to see that they are the same sentence. If the rule ever gains a third term, it has to be added in both setters, with the right half negated in each.

Load has a different awkwardness. It reads the stored data when Result.Data is null, substitutes an empty GameTypeStatData when nothing comes back, builds StatisticsViewData, builds StatisticsViewContext, raises both properties and marks itself loaded. The hardest piece is the PopupProfile initializer, where a conditional expression has a null-coalescing fallback nested in its second branch. That is three possible sources for the profile packed into two lines of an object initializer, under a comment that mentions only two of them.

For the rule I want one method, LoadIfNeeded, that tests IsSelected && !IsLoaded and calls Load. Both setters assign their field before they get there, so reading the properties gives the same answer as reading value. The comments that now sit in the two setters belong beside that single condition, because they explain one rule from two sides: unselected results never read their data, and a reset on the selected one reloads at once.

Take a fresh result with IsSelected false and IsLoaded false. Setting IsSelected to true makes the present test true && !false, so Load runs; the new test reads IsSelected as true and IsLoaded as false and runs it too. Now take the selected, loaded result and set IsLoaded to false. The present test is !false && true, the new one is true && !false, and both load. At the end of Load, IsLoaded becomes true, the present test is !true && true and the new one is true && !true, so neither starts a second load.

There is one corner where the two forms are not identical. The setters raise PropertyChanged before they test the rule, so a listener could change the state in between. If a listener deselects the result while IsSelected is being set to true, the present setter still loads, since value is true, whereas the new one sees an unselected result and does not. Similarly, if IsLoaded is reset on an unselected result and a listener selects it during the notification, the present code loads in the nested call and then again in the outer one; the new code finds it already loaded. Judging the current state is the behaviour the rule describes, and ordinary view bindings probably never do this, but it is a real difference and I would rather state it than have it discovered.

For Load, I considered making StatisticsViewData and StatisticsViewContext raise from their own setters, which would remove the two manual RaisePropertyChanged calls. I decide against it. At present both values are assigned before either is announced, so a listener to the first notification already finds the matching context. Self-raising setters would announce the new data while the old context is still in place, and a binding that combines the two could briefly pair them wrongly. So Load keeps the assignments together, then the two raises, then IsLoaded = true.

What can move out is the building. EnsureData takes the read, CreateStatisticsViewData takes the empty-data fallback and the view data, CreateStatisticsViewContext takes the context, and GetPopupProfile takes the choice of profile. Load then reads as the sequence of its steps. Each helper that needs the report takes it from Result.Header.Report itself instead of receiving it as a parameter, which keeps the signatures empty. The empty GameTypeStatData stays a local in CreateStatisticsViewData and is not written back to Result.Data, so a service that returned nothing is asked again on the next reload, as it is now.

In GetPopupProfile the custom popup case returns first. With IsCustomPopupReport true the result is a new PopupProfile wrapping CustomPopup, and the repository is not consulted. With it false, the entity behind PopupProfileId is used, and if that is null the first profile in the repository, which may itself be null. Those are the same three outcomes in the same order of preference, with the last fallback now named in the comment.

The custom popup path matters to RangeReportViewModel, which replaces CustomPopup on the report, saves the header and then sets IsLoaded to false to refresh. Under the new lines that reset goes through LoadIfNeeded, EnsureData finds the data present and skips the service, and a new context is built around the new popup. The names that code touches, IsSelected, IsLoaded and Result, keep their signatures.

A test should pin the rule and the order. With a stubbed service, selecting a result calls GetReportData once, selecting it again while loaded makes no further call, and resetting IsLoaded while selected yields a new StatisticsViewContext without another read when Data is present. Resetting IsLoaded while unselected should load nothing until selection. A listener on the StatisticsViewData notification should also find the new StatisticsViewContext already set and IsLoaded still false.

@@ -41,10 +41,7 @@
             {
                 _isSelected = value;
                 RaisePropertyChanged();
-                // Only a selected result that is not loaded loads, so results that are never
-                // selected never read their data.
-                if (value && !IsLoaded)
-                    Load();
+                LoadIfNeeded();
             }
         }
 
@@ -55,42 +52,72 @@
             {
                 _isLoaded = value;
                 RaisePropertyChanged();
-                // Resetting IsLoaded on the selected result reloads it at once. Load then sets it
-                // back to true, which does not load again.
-                if (!value && IsSelected)
-                    Load();
+                LoadIfNeeded();
             }
         }
 
+        // Only a selected result that is not loaded loads, so results that are never selected
+        // never read their data. Resetting IsLoaded on the selected result reloads it at once;
+        // Load then sets it back to true, which does not load again.
+        private void LoadIfNeeded()
+        {
+            if (IsSelected && !IsLoaded)
+                Load();
+        }
+
         private void Load()
+        {
+            EnsureData();
+            StatisticsViewData = CreateStatisticsViewData();
+            StatisticsViewContext = CreateStatisticsViewContext();
+            // Both properties have private setters that do not notify, so they are raised here,
+            // once both are set and before IsLoaded is set.
+            RaisePropertyChanged(nameof(StatisticsViewData));
+            RaisePropertyChanged(nameof(StatisticsViewContext));
+            IsLoaded = true;
+        }
+
+        private void EnsureData()
         {
             var report = Result.Header.Report;
             // Data already present is reused: a reload rebuilds the view objects from it and reads
             // from the database only when Data is null.
             if (Result.Data == null)
                 Result.Data = Workflow.Get<IRangeResearchDbService>().GetReportData(report.Id, report.GameTypeOptionId, null);
+        }
+
+        private StatisticsViewData CreateStatisticsViewData()
+        {
+            var report = Result.Header.Report;
             // When the service returns nothing, an empty GameTypeStatData shows the report with no
             // hands.
             var data = Result.Data?.Data ?? new GameTypeStatData();
-            StatisticsViewData = new StatisticsViewData
+            return new StatisticsViewData
             {
                 GameTypeOption = ConfigGameTypes.I.FindGameType(report.GameTypeOptionId),
                 HandsCount = data.HandsCount,
                 GameTypeStatData = data,
                 StatData = IsCustomStatMode ? data.GetStatData(report.CustomFilter.Id) ?? new StatData() : null
             };
-            // The custom popup, or the report's popup profile.
-            StatisticsViewContext = new StatisticsViewContext
+        }
+
+        private StatisticsViewContext CreateStatisticsViewContext()
+        {
+            return new StatisticsViewContext
             {
                 IsRangeResearchReport = true,
-                PopupProfile = report.IsCustomPopupReport ? new PopupProfile { Popup = report.CustomPopup }
-                    : report.PopupProfileId.GetEntity<PopupProfile>() ?? Workflow.Get<Repository<PopupProfile>>().ListObjects.FirstOrDefault()
+                PopupProfile = GetPopupProfile()
             };
-            // Both properties have private setters that do not notify, so they are raised here
-            // before IsLoaded is set.
-            RaisePropertyChanged(nameof(StatisticsViewData));
-            RaisePropertyChanged(nameof(StatisticsViewContext));
-            IsLoaded = true;
+        }
+
+        // The custom popup, or the report's popup profile, or else the first profile there is.
+        private PopupProfile GetPopupProfile()
+        {
+            var report = Result.Header.Report;
+            if (report.IsCustomPopupReport)
+                return new PopupProfile { Popup = report.CustomPopup };
+            return report.PopupProfileId.GetEntity<PopupProfile>()
+                ?? Workflow.Get<Repository<PopupProfile>>().ListObjects.FirstOrDefault();
         }
     }
 }
